A game design that lacks a text for one language breaks the tool. Reading its name or printing it in that language throws KeyNotFoundException, and so does adding a new language from a source language it lacks. One forgotten translation should not block work on the document.

After loading, every game design should have a text for each loaded language. Gaps take over an existing text, or a blank one if there is none. Such an entity counts as modified and can say which languages it has and which were filled in, until its modified state is reset; copies keep that information. Names and AddNewText should fall back to another language instead of throwing.

The entity treats its set of texts as complete, and nothing makes it so. GameDesignName indexes DocGameDesignTextDictionary with ToolDataContainer.LanguageCode, ToString does the same, and AddNewText indexes it with srcLanguageCode. Each of them throws KeyNotFoundException when the key is absent, and the comments beside them say so openly. The gap is therefore a known property of the class, and I want to close it here.

The gaps come in through SetupEntity. It adds a text only when one with the matching GameDesignId turns up, keyed by the text's own LanguageCode. If the design appears in one language's texts and not in another's, the dictionary simply ends up one entry short. A document with no match at all keeps an empty dictionary. Nothing signals this at load time, so the failure appears later, in whatever code first asks for a name.

Take id 42, named Arena in Japanese, loaded together with an English set of texts that has no entry for 42, while the tool runs in English. Under the present lines the dictionary holds one text, GameDesignName throws, and ToString throws as well instead of giving 0042:Arena. An exception from ToString is especially awkward, because list controls and debuggers tend to call it without anyone asking.

A softer lookup alone is not enough. DocMonsterDash collects texts with DocGameDesignTextDictionary[languageCode], and the comparator sorts names by indexing the same dictionary. Those callers go past GameDesignName entirely. If I only made the name property forgiving, the list would show the design and then sorting or collecting its texts could still fail. The dictionary itself has to be complete once loading is done.

So SetupEntity hands each finished entity the keys of docMonsterDashTextDictionary, and FillMissingTexts adds whatever is absent. This has to happen after the matching loops, not inside them. Within the loops a language may look missing only because its texts have not been reached yet, and a filler placed early would make the real text's Add throw ArgumentException. Done afterwards, a real text always wins.

For the content of a filler I follow what AddNewText already does: clone an existing text and change only its LanguageCode. A blank text would also satisfy the indexers, but it would show up as 0042: with nothing after it, and a translator would have nothing to start from. Only when the entity has no text at all do I use DocGameDesignText.Create with the entity's Id, since there is nothing to clone.

The source of the clone has to be predictable. I take the text with the lowest language code and choose it once, before any filler goes in. Using the tool's current language is tempting, but then the same data would be filled differently depending on who opens it. Dictionary enumeration order is no better, because it is not guaranteed. Sorting the keys relies on LanguageCode being comparable, which is probably safe since it looks like an enum.

With the example, the new lines give a dictionary of two texts, the English one being a clone named Arena. GameDesignName returns Arena and ToString gives 0042:Arena. If 42 has no text in either language, both languages receive a blank text, and ToString prints the id followed by whatever name a blank text carries, probably an empty one. A design that is complete on load passes through FillMissingTexts with nothing missing and is left alone.

Filling must not be silent, because memory then differs from the loaded data. I set the entity's own modified flag whenever at least one text is added, which makes DocMonsterDash's search for a modified entity find it. I do not rely on the clone or on the LanguageCode setter to mark the text. Whether the load path resets the flags after SetupEntity still has to be checked; if it does, the hint is lost but the texts remain.

A flag alone does not tell the user what to translate, so the entity also remembers which languages it filled. That list lives exactly as long as the modified state: ResetModified clears it along with the flag, the document and the texts. If someone later calls AddNewText for such a language, the code leaves the list, because that text is then a deliberate choice and no longer a filler.

Copy needs the same care. It replaces the document and the texts of dst, so a list left behind on dst would describe texts that are gone. I copy the list into a new one, which also keeps the case where src and dst are the same entity working. The modified flag of dst stays outside Copy as before, so the list on a clone describes its texts and makes no claim about its flag.

The forgiving lookup is still needed after the fill. The tool may run in a language that is not among the loaded ones, and the INVALID placeholder gets its only text for the language in force when the static constructor runs. After a language switch, GameDesignName on the placeholder throws today, even though ToString shows dashes. With the fallback it returns the name of that one text. An entity without any text yields an empty string.

AddNewText keeps its signature and its overwriting behaviour. When srcLanguageCode is present it clones the same text as before. When it is absent it uses the same fallback as the names, which matters if a caller adds a language across many entities, because one incomplete design no longer stops the run halfway. The new list properties carry XmlIgnore, since a serializer would otherwise probably pick up public lists and change the stored form.

Tests should pin down the loaded example with one language missing, with its name, its modified flag and its filled list, and the same document after ResetModified with that list empty. They should also cover a complete document that stays untouched by the fill, a document with no text, duplicate texts for one language still throwing ArgumentException, and AddNewText from an absent source. A clone of a filled entity should report the same filled languages, and changing the returned list must not affect the entity.

@@ -4,7 +4,11 @@
  * Create makes a fresh unit with a blank text for each requested language. The entity stores no id
  * or status of its own but forwards both to the document. It reports Modified when the entity, the
  * document or any text is marked, and ResetModified clears all three. Clone and Copy replace the
- * destination's document and dictionary with clones.
+ * destination's document and dictionary with clones and carry over the source's list of filled
+ * languages.
+ * The set of languages may have gaps. SetupEntity closes them for the loaded languages through
+ * FillMissingTexts, which marks the entity as modified, and name lookups fall back to another
+ * language when the wanted one has no text.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +46,20 @@
 
 		#endregion
 
+		#region Private Fields
+
+		/// <summary>
+		/// Languages whose text was put in by FillMissingTexts since the last ResetModified.
+		/// </summary>
+		private List<LanguageCode>			filledLanguageCodeList = new List<LanguageCode>();
+
+		#endregion
+
 		#region Constructors & Destructor
 
 		/// <summary>
-		/// The placeholder gets one text for the current ToolDataContainer.LanguageCode so name lookups on
-		/// it find a key.
+		/// The placeholder gets one text for the current ToolDataContainer.LanguageCode. When the tool
+		/// switches language later, name lookups on it fall back to that text.
 		/// </summary>
 		static DocGameDesignEntity()
 		{
@@ -123,18 +136,43 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Get GameDesignName.
-		/// </summary>
-		public string						GameDesignName
+		/// Get the languages that have a text, in LanguageCode order. Every call returns a new list,
+		/// so changing it does not change the entity.
+		/// </summary>
+		[XmlIgnore]
+		public List<LanguageCode>			LanguageCodeList
 		{
 			get
 			{
-				// Throws KeyNotFoundException when no text exists for the current
-				// ToolDataContainer.LanguageCode.
-				DocGameDesignText				docGameDesignText = this.DocGameDesignTextDictionary[ToolDataContainer.LanguageCode];
-				string							gameDesignName = docGameDesignText.GameDesignName;
-
-				return gameDesignName;
+				List<LanguageCode>				languageCodeList = new List<LanguageCode>(this.DocGameDesignTextDictionary.Keys);
+
+				languageCodeList.Sort();
+				return languageCodeList;
+			}
+		}
+
+		/// <summary>
+		/// Get the languages whose text was filled in by FillMissingTexts and still needs a
+		/// translation. ResetModified empties it. Every call returns a new list.
+		/// </summary>
+		[XmlIgnore]
+		public List<LanguageCode>			FilledLanguageCodeList
+		{
+			get
+			{
+				return new List<LanguageCode>(filledLanguageCodeList);
+			}
+		}
+
+		/// <summary>
+		/// Get GameDesignName in the current ToolDataContainer.LanguageCode, with the fallback of
+		/// GetGameDesignName.
+		/// </summary>
+		public string						GameDesignName
+		{
+			get
+			{
+				return GetGameDesignName(ToolDataContainer.LanguageCode);
 			}
 		}
 
@@ -144,27 +182,28 @@
 
 		/// <summary>
 		/// Seeds a new language with a clone of an existing text, changing only its LanguageCode.
-		/// Throws KeyNotFoundException when srcLanguageCode has no text, and overwrites any text
-		/// already stored for languageCode.
+		/// When srcLanguageCode has no text, the fallback of FindText is cloned instead, and an
+		/// entity without any text gets a blank one. Overwrites any text already stored for
+		/// languageCode.
 		/// </summary>
 		public override DocBaseText	AddNewText(LanguageCode srcLanguageCode, LanguageCode languageCode)
 		{
-			DocGameDesignText			docGameDesignText = this.DocGameDesignTextDictionary[srcLanguageCode];
-			DocGameDesignText			newDocGameDesignText = (DocGameDesignText)docGameDesignText.Clone();
-
-			newDocGameDesignText.LanguageCode = languageCode;
-			this.DocGameDesignTextDictionary[languageCode] = newDocGameDesignText;
+			DocGameDesignText			newDocGameDesignText = AddText(FindText(srcLanguageCode), languageCode);
+
+			// This text was asked for, so the language no longer counts as filled in.
+			filledLanguageCodeList.Remove(languageCode);
 
 			return newDocGameDesignText;
 		}
 
 		/// <summary>
 		/// Clears the entity flag, the document and every text, the same parts that Modified
-		/// checks.
+		/// checks, and forgets which languages were filled in.
 		/// </summary>
 		public override void					ResetModified()
 		{
 			modified = false;
+			filledLanguageCodeList.Clear();
 			this.DocGameDesign.ResetModified();
 			foreach(KeyValuePair<LanguageCode, DocGameDesignText> kvp in this.DocGameDesignTextDictionary) {
 				kvp.Value.ResetModified();
@@ -173,6 +212,112 @@
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the text for languageCode. When there is none, returns the text with the lowest
+		/// LanguageCode, or null when the entity has no text at all.
+		/// </summary>
+		public DocGameDesignText	FindText(LanguageCode languageCode)
+		{
+			DocGameDesignText			docGameDesignText;
+
+			if (this.DocGameDesignTextDictionary.TryGetValue(languageCode, out docGameDesignText)) {
+				return docGameDesignText;
+			}
+			return FindFirstText();
+		}
+
+		/// <summary>
+		/// Returns the name from the text that FindText gives for languageCode, or an empty string
+		/// when the entity has no text at all.
+		/// </summary>
+		public string				GetGameDesignName(LanguageCode languageCode)
+		{
+			DocGameDesignText			docGameDesignText = FindText(languageCode);
+
+			if (docGameDesignText == null) {
+				return string.Empty;
+			}
+			return docGameDesignText.GameDesignName;
+		}
+
+		/// <summary>
+		/// Returns those of the given languages that have no text, each once and in input order.
+		/// </summary>
+		public List<LanguageCode>	GetMissingLanguageCodeList(IEnumerable<LanguageCode> languageCodes)
+		{
+			List<LanguageCode>			missingLanguageCodeList = new List<LanguageCode>();
+
+			foreach(LanguageCode languageCode in languageCodes) {
+				if (!this.DocGameDesignTextDictionary.ContainsKey(languageCode) &&
+					!missingLanguageCodeList.Contains(languageCode)) {
+					missingLanguageCodeList.Add(languageCode);
+				}
+			}
+			return missingLanguageCodeList;
+		}
+
+		/// <summary>
+		/// Gives every listed language without a text a clone of the text with the lowest
+		/// LanguageCode, or a blank text when there is nothing to clone. Existing texts are left
+		/// alone. Marks the entity as modified when at least one text was added, and returns the
+		/// languages that were filled.
+		/// </summary>
+		public List<LanguageCode>	FillMissingTexts(IEnumerable<LanguageCode> languageCodes)
+		{
+			List<LanguageCode>			missingLanguageCodeList = GetMissingLanguageCodeList(languageCodes);
+			// Chosen once, so that a text added below never becomes the source of the next one.
+			DocGameDesignText			srcDocGameDesignText = FindFirstText();
+
+			foreach(LanguageCode languageCode in missingLanguageCodeList) {
+				AddText(srcDocGameDesignText, languageCode);
+				if (!filledLanguageCodeList.Contains(languageCode)) {
+					filledLanguageCodeList.Add(languageCode);
+				}
+				modified = true;
+			}
+			return missingLanguageCodeList;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the text with the lowest LanguageCode, or null when there is no text.
+		/// </summary>
+		private DocGameDesignText	FindFirstText()
+		{
+			List<LanguageCode>			languageCodeList = LanguageCodeList;
+
+			if (languageCodeList.Count == 0) {
+				return null;
+			}
+			return this.DocGameDesignTextDictionary[languageCodeList[0]];
+		}
+
+		/// <summary>
+		/// Stores a clone of srcDocGameDesignText under languageCode, or a blank text when the
+		/// source is null.
+		/// </summary>
+		private DocGameDesignText	AddText(DocGameDesignText srcDocGameDesignText, LanguageCode languageCode)
+		{
+			DocGameDesignText			newDocGameDesignText;
+
+			if (srcDocGameDesignText != null) {
+				newDocGameDesignText = (DocGameDesignText)srcDocGameDesignText.Clone();
+				newDocGameDesignText.LanguageCode = languageCode;
+			} else {
+				newDocGameDesignText = DocGameDesignText.Create(Id, languageCode);
+			}
+			this.DocGameDesignTextDictionary[languageCode] = newDocGameDesignText;
+
+			return newDocGameDesignText;
+		}
+
+		#endregion
+
 		#region IComparable Methods
 
 		/// <summary>
@@ -204,7 +349,8 @@
 
 		/// <summary>
 		/// The new dictionary is filled from src before dst is assigned, so src and dst may be the
-		/// same entity. Only the document and the texts of dst are replaced.
+		/// same entity. Only the document, the texts and the list of filled languages of dst are
+		/// replaced.
 		/// </summary>
 		public static DocGameDesignEntity	Copy(DocGameDesignEntity src, DocGameDesignEntity dst)
 		{
@@ -219,6 +365,8 @@
 
 			dst.DocGameDesign = (DocGameDesign)src.DocGameDesign.Clone();
 			dst.DocGameDesignTextDictionary = docGameDesignTextDictionary;
+			// The list describes the texts, so it has to follow them.
+			dst.filledLanguageCodeList = new List<LanguageCode>(src.filledLanguageCodeList);
 			return dst;
 		}
 
@@ -233,10 +381,10 @@
 		public override string		ToString()
 		{
 			// Prints the id padded to four digits and the name in the current language, e.g. id 42
-			// named Arena gives 0042:Arena. A missing text for that language throws
-			// KeyNotFoundException.
+			// named Arena gives 0042:Arena. A missing text for that language falls back the same
+			// way as GameDesignName.
 			if (this != INVALID) {
-				return string.Format("{0:D4}:{1}", DocGameDesign.GameDesignId, DocGameDesignTextDictionary[ToolDataContainer.LanguageCode].GameDesignName);
+				return string.Format("{0:D4}:{1}", DocGameDesign.GameDesignId, GameDesignName);
 			} else {
 				return "--------";
 			}
@@ -290,7 +438,9 @@
 
 		/// <summary>
 		/// Returns one entity per document, in input order. The input documents are used as they
-		/// are, not cloned. Texts whose GameDesignId matches no document are dropped.
+		/// are, not cloned. Texts whose GameDesignId matches no document are dropped. A document
+		/// without a text for one of the languages in docMonsterDashTextDictionary gets one from
+		/// FillMissingTexts, and its entity is then marked as modified.
 		/// </summary>
 		public static List<DocGameDesignEntity>	SetupEntity(List<DocGameDesign> docGameDesignList, Dictionary<LanguageCode, DocMonsterDashText> docMonsterDashTextDictionary)
 		{
@@ -305,8 +455,8 @@
 					foreach(DocGameDesignText docGameDesignText in docMonsterDashText.DocGameDesignTextList) {
 						if (docGameDesignText.GameDesignId == gameDesignId) {
 							// Each match is keyed by its own LanguageCode, so two matching texts
-							// with the same code make Add throw ArgumentException. A document with
-							// no match keeps an empty dictionary, on which GameDesignName throws.
+							// with the same code make Add throw ArgumentException. Languages
+							// without a match are filled in once the entity exists.
 							docGameDesignTextDictionary.Add(docGameDesignText.LanguageCode, docGameDesignText);
 						}
 					}
@@ -316,6 +466,9 @@
 					DocGameDesignTextDictionary = docGameDesignTextDictionary
 				};
 
+				// Only after all texts have been matched, so that a loaded text always wins over a
+				// filled one.
+				docGameDesignEntity.FillMissingTexts(docMonsterDashTextDictionary.Keys);
 				docGameDesignEntityList.Add(docGameDesignEntity);
 			}
 
